The packet routing theories never cover a logged-in user who differs from the user the packet names, and no resources case expects the machine's user to reload. Cover both, and check that a reload keeps the same user, so misrouted packets get caught.

Both theories ask whom a server packet reaches, but their rows avoid the interesting combinations. In the popup theory, whoever is logged in is also the addressee, so showing every popup as soon as anyone is logged in would satisfy all four rows. In the resources theory the `machine` column is false in every row, so the expectation that the machine's user reloads is never exercised.

The resources theory also has a flaw that stops me from simply adding rows. Its `loggedIn` value is only tested for null, after which `LogIn(Environment.UserName)` runs regardless. A row `(1, "alice", "alice", false, true)` would log in the user running the tests and then address alice, so the session user would probably not reload and the row would fail for the wrong reason. Resolving "root" to `Environment.UserName` and passing any other name through, as the popup theory does for `to`, makes that same row log in alice. The existing `"root"` row still logs in `Environment.UserName`. I prefer this to a separate test for alice, because the columns already describe the situation and only the login ignores them.

For popups I add alice logged in with a packet to the machine's user, expecting one, and the machine's user logged in with a packet to alice, expecting none. For resources I add mode 2 addressed to the machine's user, expecting a machine reload, and alice logged in under mode 1 with a packet first to her and then to the machine's user. Only the first of those two should reload her. These expectations follow the rule stated for popups and the theory's own name; the session manager's handling of alice probably agrees, but that still has to be checked by running the rows.

`ReferenceEquals` only proves that the object is new. If alice's session were refilled with the machine's user, it would still count as a reload. Comparing usernames after both waits closes that gap for both sessions. With nobody logged in, both sides of the session comparison are null, so those rows need no branch. The popup comment mentions only the case with nobody logged in, so it has to cover the new row too.

@@ -312,13 +312,16 @@
 
 		/// <summary>
 		/// A popup (type 6) is shown only when sent to the machine's user or to the user logged in.
-		/// One sent to another user with nobody logged in shows nothing.
+		/// One sent to another user shows nothing, whether or not somebody is logged in. "root"
+		/// stands for the user the tests run as.
 		/// </summary>
 		[Theory]
 		[InlineData(null, "root", 1)]
 		[InlineData("root", "root", 1)]
 		[InlineData("alice", "alice", 1)]
+		[InlineData("alice", "root", 1)]
 		[InlineData(null, "alice", 0)]
+		[InlineData("root", "alice", 0)]
 		public void PopupActionIsShownOnceForItsUser(string loggedIn, string to, int shown)
 		{
 			to = to == "root" ? Environment.UserName : to;
@@ -330,15 +333,22 @@
 			Assert.Equal(shown, Notifications().Count(l => l.StartsWith("notification: Routed:")));
 		}
 
+		/// <summary>
+		/// The machine's user is reloaded only in mode 2 and the user logged in only when the
+		/// packet names them. "root" stands for the user the tests run as.
+		/// </summary>
 		[Theory]
 		[InlineData(1, null, "root", false, false)]
 		[InlineData(1, "root", "root", false, true)]
+		[InlineData(1, "alice", "alice", false, true)]
+		[InlineData(1, "alice", "root", false, false)]
 		[InlineData(2, null, "alice", false, false)]
+		[InlineData(2, null, "root", true, false)]
 		public void ResourcesUpdatedSchedulesTheReloadByModeAndUser(int mode, string loggedIn, string to, bool machine, bool user)
 		{
 			Reconnect(mode);
 			if (loggedIn != null)
-				LogIn(Environment.UserName);
+				LogIn(loggedIn == "root" ? Environment.UserName : loggedIn);
 			// References kept so a reload shows as a new User object.
 			User machineUser = SessionManager.MachineSession.User, sessionUser = SessionManager.UserSession?.User;
 			// Type 8 is the resources-updated packet.
@@ -348,6 +358,9 @@
 			// Short-circuits to false when there is no user session, so UserSession is never read
 			// while null.
 			Assert.Equal(user, sessionUser != null && app.Until(() => !ReferenceEquals(sessionUser, SessionManager.UserSession.User), user ? 15 : 1));
+			// Reloaded or not, each session must still hold the same person.
+			Assert.Equal(machineUser.Username, SessionManager.MachineSession.User.Username);
+			Assert.Equal(sessionUser?.Username, SessionManager.UserSession?.User.Username);
 		}
 
 		[Fact]
